A collection scope should report what one pass over a state found, but today it only remembers a list position. If an older entry is removed after StartCollectionScope, newly added entries silently drop out of ListaScope. An inconsistency that was already held and is found again leaves no trace in the scope either. ListaScope should hold exactly the entries added since the start, whatever is removed meanwhile. Callers should also be able to get the older entries found again, including an older entry object added a second time, and the scope's own valid, warning or not valid result. Serialized output must not change.

A collection scope exists so that a caller can ask what one stretch of work found, even though the state may already hold entries from earlier work. Today StartCollectionScope stores ListaInconsistencias.Count in _InicioScope, and ListaScope is the list with that many items skipped. That is right only while the list grows at its end and nothing older leaves it.

The list does shrink in ordinary use. HandleError removes its entry when the condition it is given turns false, which is exactly what happens when a validation runs again after something has been corrected. BaseModel and ValidableBase both forward their own error handling to HandleError, so a removal in the middle of a scope is a normal event and not an exotic one.

Take a state holding five entries, A to E, when the scope starts, so _InicioScope is 5. Two of them are corrected and removed, and one new entry F is added. The list now has four items, Skip(5) yields nothing, and ListaScope is empty although F was added. With one removal and two additions the list has six items and only the last one comes back; the other new entry is lost without a sign.

There is a second gap, in Exists. When an entry has the same Grupo and Descripcion as a held one, the held entry's Contador goes up and the caller receives true. If the held entry is older than the scope, ListaScope has nothing to show, and a pass that found the same problem again looks clean. HandleError has the same effect when its condition holds and the entry is already there: it rewrites Descripcion and leaves nothing else behind.

One option is to keep the position and lower it whenever an older item is removed. That needs the index of every removal, and a cleared collection reports no old items at all, so the bookkeeping would lean on details of how the collection raises its events. Another is to stamp each InfoEstado with a scope mark, but Get and Join share the same entry objects between states, so one state's mark would show up in another. I prefer to remember in the state itself which entries were there when the scope began.

So StartCollectionScope takes a snapshot in a dictionary whose key is the older entry and whose value says whether it has been found again since. ListaScope becomes every current entry that is not a key. With the example above, the snapshot starts as A to E and ListaScope gives F, whatever happened to the other two. The order is still list order, because the result is filtered from ListaInconsistencias.

The keys must be compared by reference. Contador and Descripcion both change while an entry is held, and I have not checked whether InfoEstado defines its own equality; if it compared by value, an entry whose text is rewritten could no longer be found under its old hash. A small private comparer settles that. I also fill the dictionary through the indexer and not with ToDictionary, because the same object can probably sit in the list twice after a merge that skips Exists, and a duplicate key would throw.

Repeats are marked in the two places where they are recognised: in Exists, next to the counter, and in the branch of HandleError that rewrites the text. Only entries older than the scope are marked. One that was added inside the scope and then repeated is already in ListaScope, and reporting it twice would help nobody. I leave ListaScope itself meaning additions only and give the repeats their own property, RepetidasScope, so that code reading ListaScope does not start receiving older entries.

The collection handler has to keep the snapshot honest. If an older entry leaves the list and the same object is added later, that is a new addition to this scope, so anything no longer in the list is dropped from the snapshot after any change other than a plain addition. I compare against the whole current list and do not read the old items, which covers a clear and also an object that was held twice and removed once. The indicator is already recomputed from the list on every change, so one more pass on removals is in proportion.

One case does change for ListaScope on purpose. When an older object is added a second time without being removed, the position-based version returns it as new, because it stands after the start. With the snapshot it is the same entry as before, so it counts as found again and appears once in RepetidasScope. The task asks for that, and it agrees with how Exists treats a repeat. The scope is brought up to date before the indicator is recalculated, so a listener reacting to IndicadorDeEstado or IsValid reads a current scope.

The scope's own result should follow the same rule as the state's. ActualizarIndicadorDeEstado now has that rule written against its own properties, so I move the decision into a function that takes any sequence of entries: any type other than Advertencia and Info gives IsNotValid, otherwise a warning gives IsWarning, otherwise IsValid. The test for what counts as an inconsistency becomes one small predicate shared with TieneInconsistencias, so the two cannot drift apart. IsValid is still set from TieneInconsistencias as before.

As a second example, suppose the list holds one Inconsistencia, "Dato vacío" in group Todas, when the scope starts, and the pass adds it again. Under the present lines Contador rises by one and ListaScope is empty, which reads as a clean pass. Under the new lines ListaScope is still empty, RepetidasScope holds that entry, and IndicadorDeScope is IsNotValid. The type used is the held entry's, because Exists compares only group and description and the repeated object is discarded.

Before StartCollectionScope has run there is no snapshot. ListaScope then returns the whole list, as skipping zero items does now, RepetidasScope is empty and the scope's indicator equals that of the full list. Calling StartCollectionScope again simply replaces the snapshot, so it keeps meaning since the last start. ListaScope already carries JsonIgnore, and the two new properties need it too, or every serialized state would gain fields. The dictionary is a private field, which Json.NET leaves out by default.

Tests should pin the removal cases first: five held, two removed, one added gives just that one, and one removed with two added gives both. Then a repeat through AddInconsistencia and one through HandleError should each appear in RepetidasScope and not in ListaScope. An older object removed and added back should be in ListaScope, while one added twice without removal should be listed once as found again. Finally, a scope with only a warning should give IsWarning even when older inconsistencies keep the whole state at IsNotValid, and the JSON of a state should contain none of the scope properties.

@@ -6,7 +6,9 @@
  * which treats an entry with the same group and description as a repeat and bumps that entry's
  * counter instead of adding it. A CollectionChanged handler, attached in each constructor, stamps
  * new entries with FixedListenerGuid and recomputes the indicator after every change. Queries find
- * entries by error code, type or group, and the Clean overloads remove them.
+ * entries by error code, type or group, and the Clean overloads remove them. A collection scope,
+ * opened by StartCollectionScope, tells the entries added or found again since then from the
+ * older ones.
  */
 using Newtonsoft.Json;
 using EvvaRex.Modelos.Shared.Enums;
@@ -163,7 +165,11 @@
         {
             var inc = (from x in this.ListaInconsistencias where (x.Grupo == inconsistencia.Grupo && x.Descripcion == inconsistencia.Descripcion) select x).FirstOrDefault();
             if (inc != null)
+            {
                 inc.Contador++;
+                // The new entry is dropped, so the scope learns of the repeat only here.
+                MarcarRepetidaEnScope(inc);
+            }
             return (inc != null);
         }
 
@@ -388,7 +394,11 @@
                         Exception = exception
                     });
                 else
+                {
                     errorExistente.Descripcion = error.Format(formatParms);
+                    // Contador stays as it is, but the current scope did find the error again.
+                    MarcarRepetidaEnScope(errorExistente);
+                }
             }
             else
             {
@@ -447,6 +457,8 @@
                         newInconsistencia.FixedListenerGuid = this.FixedListenerGuid;
                 }
             }
+            // Before the indicator, so whoever listens to it already reads an up-to-date scope.
+            this.ActualizarScope(e);
             // Runs on every change, so IndicadorDeEstado and IsValid follow the list without
             // callers updating them.
             this.ActualizarIndicadorDeEstado();
@@ -469,21 +481,38 @@
         /// </summary>
         private void ActualizarIndicadorDeEstado()
         {
-            if (!this.TieneInconsistencias && this.TieneAdvertencias)
-                this.IndicadorDeEstado = IndicadorEstado.IsWarning;
-            else
-            {
-                if (this.TieneInconsistencias)
-                    this.IndicadorDeEstado = IndicadorEstado.IsNotValid;
-                else
-                    this.IndicadorDeEstado = IndicadorEstado.IsValid;
-            }
+            this.IndicadorDeEstado = CalcularIndicador(this.ListaInconsistencias);
 
             // retrocompatibilidad
             IsValid = (!this.TieneInconsistencias);
         }
 
         /// <summary>
+        /// Indicator for any set of entries; the whole state and the collection scope share it.
+        /// </summary>
+        private static IndicadorEstado CalcularIndicador(IEnumerable<InfoEstado> entradas)
+        {
+            bool hayAdvertencias = false;
+            foreach (var entrada in entradas)
+            {
+                if (EsInconsistencia(entrada))
+                    return IndicadorEstado.IsNotValid;
+
+                if (entrada.Tipo == TipoInconsistencia.Advertencia)
+                    hayAdvertencias = true;
+            }
+            return hayAdvertencias ? IndicadorEstado.IsWarning : IndicadorEstado.IsValid;
+        }
+
+        /// <summary>
+        /// Every type except Advertencia and Info is an inconsistency.
+        /// </summary>
+        private static bool EsInconsistencia(InfoEstado entrada)
+        {
+            return entrada.Tipo != TipoInconsistencia.Advertencia && entrada.Tipo != TipoInconsistencia.Info;
+        }
+
+        /// <summary>
         /// Propiedad: IndicadorDeEstado
         /// </summary>
         public IndicadorEstado IndicadorDeEstado
@@ -500,7 +529,7 @@
         {
             get
             {
-                return (this.ListaInconsistencias.Where(x => x.Tipo != TipoInconsistencia.Advertencia && x.Tipo != TipoInconsistencia.Info)).Count() > 0;
+                return this.ListaInconsistencias.Any(EsInconsistencia);
             }
         }
 
@@ -885,22 +914,92 @@
         }
 
         /// <summary>
-        /// List position where the current scope begins, 0 until StartCollectionScope runs.
-        /// Positions, not entries, are remembered: start at 5, remove 2 and add 1, and the list
-        /// holds 4, so ListaScope is empty.
-        /// </summary>
-        private int _InicioScope;
-
-        /// <summary>
-        /// Starts a collection scope: the entries added from here on are those of ListaScope.
-        /// </summary>
-        public void StartCollectionScope() => _InicioScope = ListaInconsistencias.Count;
-
-        /// <summary>
-        /// The entries added since the last StartCollectionScope.
+        /// Entries already held when the current scope began, each with whether it was found again
+        /// since; null until StartCollectionScope runs. Entries, not positions, are remembered:
+        /// start at 5, remove 2 and add 1, and ListaScope holds that 1.
+        /// </summary>
+        private Dictionary<InfoEstado, bool> _PreviasScope;
+
+        /// <summary>
+        /// Starts a collection scope: the entries added from here on are those of ListaScope, and
+        /// the older ones found again are those of RepetidasScope. A new start replaces the
+        /// previous scope.
+        /// </summary>
+        public void StartCollectionScope()
+        {
+            var previas = new Dictionary<InfoEstado, bool>(new ComparadorPorReferencia());
+            // The indexer tolerates an object that the list holds twice.
+            foreach (var inconsistencia in ListaInconsistencias.ToList())
+                previas[inconsistencia] = false;
+            _PreviasScope = previas;
+        }
+
+        /// <summary>
+        /// The entries added since the last StartCollectionScope, or all of them if it never ran.
         /// </summary>
         [JsonIgnore]
-        public List<InfoEstado> ListaScope => ListaInconsistencias.Skip(_InicioScope).ToList();
+        public List<InfoEstado> ListaScope => ListaInconsistencias.Where(x => _PreviasScope == null || !_PreviasScope.ContainsKey(x)).ToList();
+
+        /// <summary>
+        /// The entries older than the scope that were found again since it began: repeats caught
+        /// by Exists, errors confirmed by HandleError and held objects added a second time.
+        /// </summary>
+        [JsonIgnore]
+        public List<InfoEstado> RepetidasScope => ListaInconsistencias
+            .Where(x => _PreviasScope != null && _PreviasScope.TryGetValue(x, out bool repetida) && repetida)
+            .Distinct(new ComparadorPorReferencia())
+            .ToList();
+
+        /// <summary>
+        /// Valid, warning or not valid for what the scope found, new or repeated, leaving out older
+        /// entries that did not come up again.
+        /// </summary>
+        [JsonIgnore]
+        public IndicadorEstado IndicadorDeScope => CalcularIndicador(ListaScope.Concat(RepetidasScope));
+
+        /// <summary>
+        /// Does nothing for an entry added within the scope, which ListaScope already gives.
+        /// </summary>
+        private void MarcarRepetidaEnScope(InfoEstado inconsistencia)
+        {
+            if (_PreviasScope != null && _PreviasScope.ContainsKey(inconsistencia))
+                _PreviasScope[inconsistencia] = true;
+        }
+
+        /// <summary>
+        /// Keeps the scope in step with the list: an older object added again is a repeat, and one
+        /// that left the list is forgotten, so adding it back later counts as new.
+        /// </summary>
+        private void ActualizarScope(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_PreviasScope == null)
+                return;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                foreach (var nueva in e.NewItems.OfType<InfoEstado>())
+                    MarcarRepetidaEnScope(nueva);
+                return;
+            }
+
+            // Compared with the whole list because a clear does not report the items it removed.
+            var actuales = new HashSet<InfoEstado>(ListaInconsistencias, new ComparadorPorReferencia());
+            foreach (var previa in _PreviasScope.Keys.ToList())
+            {
+                if (!actuales.Contains(previa))
+                    _PreviasScope.Remove(previa);
+            }
+        }
+
+        /// <summary>
+        /// Tells entries apart by object, since their text and counter change while they are held.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<InfoEstado>
+        {
+            public bool Equals(InfoEstado x, InfoEstado y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(InfoEstado obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
 
         /// <summary>
         /// The warnings of the state; set, it adds the given (non-null) warnings to ListaInconsistencias.
